The IIIA_monitoring dialog treats Cancel badly. Every control change goes straight into the bound attributes object, so confirming that changes should be abandoned still leaves them there. The question itself rests on a counter that also counts the initial filling of the controls, so it can appear when nothing was touched.

Wanted: the object keeps its values until OK is pressed. Cancel asks only when the controls really differ from what was loaded. The title carries a trailing asterisk while they differ. The public change counter must keep counting as it does now, because callers copy it.

The dialog has two faults that meet at the Cancel button. The change handlers write into m_currIIIA_monitoringAttributes the moment a control changes, and the closing handler decides whether to ask about abandoning by comparing the change counter with the object's Change value. The first makes abandoning ineffective, and the second makes the question unreliable.

Take the write-through first. If the box for Fault_monitoring is unchecked and I tick it, checkBox_fault_output_CheckedChanged sets Fault_monitoring to 1 at once. On Cancel, the closing handler shows the abandonChange question, but nothing in that branch puts the 0 back. Whoever holds the same object sees 1, although the user has just agreed to drop the change. Whether the main form passes in its live object or a working copy still has to be checked, but the dialog should not depend on that.

The load itself also writes. SetIIIA_monitoring fills the controls, which fires the handlers, and a Fault_monitoring of 2 checks a previously unchecked box, so the handler stores 1. The object is altered before the user has done anything, and Cancel does not undo that either.

Now the question. The counter is bumped by every handler call, including those fired during the fill. Suppose the form starts with an empty time box and an unchecked fault box, and the object has Differential_time "100", Fault_monitoring 1 and Change 0. Filling raises change to 2. Closing with Cancel then compares 2 with 0 and asks about abandoning changes that nobody made.

The opposite slip is possible too. With Differential_time "100", Fault_monitoring 0 and Change 2, filling brings the counter to 1 and a single tick brings it to 2. The numbers match, so no question appears, while Fault_monitoring is already 1 in the object. A count of events simply cannot tell whether the values differ.

I considered keeping the write-through and restoring a snapshot on Cancel. That would work, but the object would still pass through half-edited states while the dialog is open, and every way of leaving the dialog without OK would need to remember the restore. Holding the edits in the controls and storing them only on OK is simpler: the controls already are the buffer, and any other way out leaves the object alone without special handling.

I also considered repairing the counter, for instance by zeroing it after the fill. The main form copies frmConfig.change into the object's Change, so altering how it counts would alter a number that other code, or perhaps saved data, may rely on. I therefore leave the counting exactly as it is, fill included, and stop using it for the Cancel decision. Its comment needs to say so, otherwise the next reader will wonder why a counter exists that the form itself no longer consults.

The decision instead compares the controls with what they showed right after loading. I take that baseline by reading the controls back rather than by keeping the raw attribute values. A null Differential_time shows as an empty box, and comparing the box text with null would report an edit that never happened. Reading back also reduces the fault flag to the one thing the user can see, checked or not, so a raw value of 2 is not mistaken for a difference.

With that, the first example gives a baseline of "100" and checked. Nothing differs, so Cancel closes without a question, even though change is still 2 and Change is still 0. In the second example the baseline is "100" and unchecked; after one tick the fault box differs, so Cancel asks, and Fault_monitoring is still 0 in the object whichever way the user answers. Ticking and unticking returns to the baseline and rightly asks nothing.

On OK the closing handler stores the controls before the dialog finishes closing, so a caller that reads m_currIIIA_monitoringAttributes afterwards finds the accepted values. The main form takes its deep copy from that same field, which is probably after the dialog has returned. Fault_monitoring is written as 1 or 0 even when untouched, which keeps the existing rule that a nonzero value such as 2 comes back as 1. Differential_time is written only when its text differs from the baseline, so a null is not turned into an empty string by merely pressing OK.

Since edits are now pending until OK, the dialog ought to show that state, and a trailing asterisk in the title is the usual sign. It needs no new localized text. I pick up the plain title in the Load handler rather than in the constructor, so that a title assigned by a caller between construction and showing is respected. It is kept only once, so a second Load cannot take an already marked title as the plain one. Until then the refresh does nothing, which also keeps the handlers quiet while the controls are first filled.

If SetIIIA_monitoring is called again on an open form, the handlers may briefly compare new control values with the old baseline. That has no lasting effect, because the method ends by taking a new baseline and refreshing the title. The final refresh is needed on its own account: when the new object's values equal what the controls already show, no handler fires, and a stale asterisk would otherwise remain.

Run and simulation mode benefits without further work. The Load handler disables panel1, which holds every control, so nothing can be edited there; yet today closing can still raise the question purely from the fill count. With the comparison against loaded values, a locked dialog has no differences and closes silently. One consequence to note is that code reading the object while the dialog is open no longer sees edits early. I know of nothing that does so, but it is worth a quick check.

A test should load an object with Fault_monitoring 2 and confirm that it is still 2 after loading and after Cancel, and 1 after OK. It should cover a null time surviving OK, a tick followed by an untick producing neither asterisk nor question, and a single tick producing both while leaving the object alone. It should also confirm that change still reaches 2 after loading "100" with a nonzero fault flag into a fresh form whose controls start out empty and unchecked, since callers depend on that number.

@@ -1,9 +1,10 @@
 /*
  * Edits one IIIA_monitoringAttributes object in a dialog. SetIIIA_monitoring binds the object and
- * loads its values into the controls. From then on, each change handler writes straight back into
- * that object and bumps the change counter. On Cancel, the closing handler asks for confirmation
- * when the counter differs from the object's Change value, and Load locks the whole panel in run
- * or simulation mode.
+ * loads its values into the controls. From then on, the controls alone hold the edits: the change
+ * handlers bump the change counter and refresh the mark in the title, and the object is written
+ * only when the dialog closes with OK. On Cancel, the closing handler asks for confirmation when
+ * the controls differ from what was loaded, and the object keeps its values either way. Load locks
+ * the whole panel in run or simulation mode.
  */
 using System;
 using System.Windows.Forms;
@@ -19,12 +20,15 @@
 	public class IIIA_monitoring : System.Windows.Forms.Form
 	{
 		/// <summary>
-		/// Bound by SetIIIA_monitoring, which must run before any handler fires, because the
-		/// handlers and the closing check all read it.
+		/// Bound by SetIIIA_monitoring, which must run before the dialog is shown. It keeps the
+		/// values it came with until the dialog closes with OK; edits still pending are only in
+		/// the controls.
 		/// </summary>
 		public IIIA_monitoringAttributes m_currIIIA_monitoringAttributes;
 		/// <summary>
 		/// Counts handler calls, including those fired while SetIIIA_monitoring fills the controls.
+		/// Callers copy it into the object's Change value. It does not tell whether anything was
+		/// really edited; HasPendingEdits does.
 		/// </summary>
 		public int change;
 
@@ -36,6 +40,23 @@
 		private Panel panel1;
 		private CheckBox checkBox_fault_output;
 
+		/// <summary>
+		/// Added to the title while there are edits that OK has not stored yet.
+		/// </summary>
+		private const string PendingMark = " *";
+		/// <summary>
+		/// Text of the time box right after SetIIIA_monitoring filled it.
+		/// </summary>
+		private string loadedDifferentialTime;
+		/// <summary>
+		/// State of the fault box right after SetIIIA_monitoring filled it.
+		/// </summary>
+		private bool loadedFaultOutput;
+		/// <summary>
+		/// Title without the mark. Null until the dialog loads.
+		/// </summary>
+		private string dialogTitle;
+
 
 
 		public IIIA_monitoring()
@@ -45,6 +66,14 @@
 		}
 		private void IIIA_monitoring_Load(System.Object sender, System.EventArgs e)
 		{
+			// Taken here and not in the constructor, so that a title set by the caller is kept.
+			// Taken only once, because a later Load could find the mark already in it.
+			if (dialogTitle == null)
+			{
+				dialogTitle = this.Text;
+			}
+			ShowPendingMark();
+
 			// panel1 holds every control, OK and Cancel included, so disabling it makes the dialog
 			// read-only.
 			if (BGGraph.s_mode == GraphMode.MODE_RUN || BGGraph.s_bSimulationMode == true)
@@ -60,30 +89,70 @@
 		private void textBox_differential_time_TextChanged(object sender, System.EventArgs e)
 		{
 			change++;
-			m_currIIIA_monitoringAttributes.Differential_time = textBox_differential_time.Text;
+			ShowPendingMark();
 		}
 
 		public void SetIIIA_monitoring(IIIA_monitoringAttributes iiiamattri)
 		{
-			// Assigned first because setting Text and Checked below fires the change handlers,
-			// which write into this object.
+			// Setting Text and Checked below fires the change handlers, which count the calls but
+			// leave this object alone.
 			m_currIIIA_monitoringAttributes = iiiamattri;
 			textBox_differential_time.Text=iiiamattri.Differential_time;
-			// Any nonzero value checks the box; the handler then stores it back as exactly 1 or 0.
-			if (iiiamattri.Fault_monitoring==0)
-			{
-				checkBox_fault_output.Checked=false;
-			}
-			else
-			{
-				checkBox_fault_output.Checked = true;
-			}
-		}
+			// Any nonzero value checks the box; OK then stores it back as exactly 1 or 0.
+			checkBox_fault_output.Checked = iiiamattri.Fault_monitoring != 0;
+
+			RememberLoadedValues();
+			// Needed even after the handlers ran: they compared with the previous values, and they
+			// do not fire at all when the controls already showed the new ones.
+			ShowPendingMark();
+		}
+
+		/// <summary>
+		/// Takes what the controls show now as the state that edits are measured against. It is
+		/// read back from the controls because a null time shows as an empty box, which must not
+		/// count as an edit.
+		/// </summary>
+		private void RememberLoadedValues()
+		{
+			loadedDifferentialTime = textBox_differential_time.Text;
+			loadedFaultOutput = checkBox_fault_output.Checked;
+		}
+
+		private bool IsDifferentialTimeEdited()
+		{
+			return textBox_differential_time.Text != loadedDifferentialTime;
+		}
+
+		/// <summary>
+		/// True while a control differs from what was loaded. An edit that was taken back by hand
+		/// does not count.
+		/// </summary>
+		private bool HasPendingEdits()
+		{
+			return IsDifferentialTimeEdited() || checkBox_fault_output.Checked != loadedFaultOutput;
+		}
+
+		/// <summary>
+		/// Shows or removes the mark in the title. Does nothing before the dialog loads.
+		/// </summary>
+		private void ShowPendingMark()
+		{
+			if (dialogTitle == null)
+			{
+				return;
+			}
+			this.Text = HasPendingEdits() ? dialogTitle + PendingMark : dialogTitle;
+		}
+
 		private void IIIA_monitoring_Closing(object sender, System.Windows.Forms.FormClosingEventArgs e)
 		{
-			if (DialogResult == DialogResult.Cancel)
-			{
-				if (change != m_currIIIA_monitoringAttributes.Change)
+			if (DialogResult == DialogResult.OK)
+			{
+				StoreEdits();
+			}
+			else if (DialogResult == DialogResult.Cancel)
+			{
+				if (HasPendingEdits())
 				{
 					if (MessageBox.Show(Properties.ResourceStringDefinition.abandonChange,
 						Properties.ResourceStringDefinition.cancel,
@@ -97,6 +166,20 @@
 		private void checkBox_fault_output_CheckedChanged(object sender, System.EventArgs e)
 		{
 			change++;
+			ShowPendingMark();
+		}
+
+		/// <summary>
+		/// Writes the controls into the bound object. Called only when the dialog closes with OK.
+		/// </summary>
+		private void StoreEdits()
+		{
+			// An unedited time is not written, so that a null one does not become an empty string.
+			if (IsDifferentialTimeEdited())
+			{
+				m_currIIIA_monitoringAttributes.Differential_time = textBox_differential_time.Text;
+			}
+			// Written even when unedited, so that any nonzero value ends up as exactly 1.
 			if (checkBox_fault_output.Checked==true)
 			{
 				m_currIIIA_monitoringAttributes.Fault_monitoring=1;
